The offset connection of a display object shows only a straight line from its own corner to the reference point. When the object is shifted both sideways and up or down, that slanted line hides how much of the shift is horizontal and how much is vertical, which are the two values a person adjusts. Let whoever creates the adorner ask for the horizontal and vertical parts to be drawn as well, lighter than the connection itself and left out when either part is too short to see beside the grips. Connections created as today must look unchanged, and a cloned adorner must keep the choice.

When there is an offset, the adorner takes the object's own corner, subtracts XOffset and YOffset to find the reference point, and joins the two with a single DrawLine call. A grip square then goes on the reference point. The two offsets enter that calculation as separate numbers, but on screen they survive only as the slope and length of one segment.

The comment beside that calculation gives a handy case: a corner at (10,5) with offsets (3,-2) has its reference point at (7,7). Today this yields one line from (10,5) to (7,7). Nothing in the drawing says "3 across, 2 down"; the user has to judge it from the slant. With the option on, two further lines appear, from (7,7) to (10,7) and from (10,7) to (10,5). The first is exactly the horizontal offset and the second exactly the vertical one.

There are two right-angle paths between the points, and I have to pick one. I start at the reference point, go sideways by XOffset, then vertically by YOffset, so the elbow sits at the object's own X and the reference point's Y. That follows the way the offset is defined, as a displacement from the reference to the object. Replacing the slanted line with the legs would be another route, but the direct connection is what the adorner exists to show, so the legs only accompany it.

The choice belongs in construction. Both RenderingEditorContent classes create this adorner with a child object, DScale and EditedObject, and they should go on compiling and get the same picture. I therefore keep the three-argument constructor and have it hand false to a new four-argument one, which takes over the existing body. An optional parameter on the present constructor would also suit source callers, but it would change the compiled signature, and a separate overload avoids that for very little text. A settable property would work too, though the expression is already kept in a readonly field set at construction, and the flag fits naturally beside it.

Small offsets need care. If the horizontal part is no longer than the half-side of a grip, the elbow falls inside the reference grip, and the vertical leg runs almost on top of the connection. If the vertical part is that short, the elbow falls inside the object's own grip instead. In both cases the legs add clutter and no information, so I skip them. This also covers a purely horizontal or purely vertical offset, where the connection already is the one leg that matters. As an example, with a grip half-side of 0.4, a corner at (10,5) and offsets (0.3,-5), the reference point is (9.7,10); the horizontal span of 0.3 is under the limit, so only the connection line is drawn, as now.

For that test I build a Rect from the two points and compare its Width and Height with the half-side. A Rect made from two points normalises them, so negative offsets need no special handling, and Rect is already used here for the grips. I pass in the same size value that the grip rectangle is built from, so the limit always agrees with the squares actually drawn.

The legs should be quieter than the connection. I take a pen from ResourceManager in the ConnectFrame color at half of penThickness. The constructor's comment says a root scale of 4 gives a width of 0.25, so the legs come out at 0.125 there and follow the zoom like the other strokes. I would rather not put a dash style on a pen obtained from the shared cache, since other drawing code probably receives the same instance. The legs go down first, so the connection line and both grips are painted over them.

CloneMe has to change as well. It builds a fresh adorner from the display object, scale and expression, and through the three-argument constructor a clone would silently lose its legs. It must pass the flag along. The summary at the top of the file also describes what is drawn, so it should mention the legs.

A test should render into a drawing and count the lines. With the old constructor, the (10,5) and (3,-2) case gives one line; with the flag set it gives three, with the elbow at (10,7). Offsets of (-3,2) should give three as well, with the reference at (13,3) and the elbow at (10,3). A zero in either offset should give one line even with the flag set, an object without an OffsetObj should give none, and a clone should draw what its source draws.

@@ -1,8 +1,9 @@
 /*
  * Draws the offset connection of a display object. A grip square always marks the object's own
  * offset corner. When the object is offset from another, it also draws a line back to the
- * reference point with a second grip there. Pens and brushes come from the shared ResourceManager
- * caches, with each color looked up by location on the display object.
+ * reference point with a second grip there. On request it also draws the horizontal and vertical
+ * legs of that offset, so XOffset and YOffset can be told apart. Pens and brushes come from the
+ * shared ResourceManager caches, with each color looked up by location on the display object.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
     {
 		private readonly double penThickness;
 		private readonly MathObj expr;
+		private readonly bool showOffsetLegs;
 
 		/// <summary>
 		/// ConnectionAdorner Constructor 
@@ -20,9 +22,21 @@
 		/// <param name="displayObj">object the adorner connecter belongs to</param>
 		/// <param name="scale">Root object's scale (used for max offset calculation)</param>
 		/// <param name="expr">expression the MathObj belongs to</param>
-		public ConnectionAdorner(MathDispObj displayObj, double scale, MathObj expr):base(displayObj,scale)
+		public ConnectionAdorner(MathDispObj displayObj, double scale, MathObj expr):this(displayObj,scale,expr,false)
+		{
+		}
+
+		/// <summary>
+		/// ConnectionAdorner Constructor with a choice of offset legs
+		/// </summary>
+		/// <param name="displayObj">object the adorner connecter belongs to</param>
+		/// <param name="scale">Root object's scale (used for max offset calculation)</param>
+		/// <param name="expr">expression the MathObj belongs to</param>
+		/// <param name="showOffsetLegs">true to also draw the horizontal and vertical parts of the offset</param>
+		public ConnectionAdorner(MathDispObj displayObj, double scale, MathObj expr, bool showOffsetLegs):base(displayObj,scale)
 		{
             this.expr = expr;
+            this.showOffsetLegs = showOffsetLegs;
             zOrder = 1;
 			// The stroke width is the inverse of the root scale, so a scale of 4 gives a pen 0.25
 			// wide.
@@ -60,6 +74,9 @@
                 // The reference point lies XOffset/YOffset back from this object's offset corner,
                 // so a corner at (10,5) with offsets (3,-2) gives (7,7).
                 Point refOffset = new Point(myOffset.X - displayObj.XOffset, myOffset.Y - displayObj.YOffset);
+				// The legs go first, so that the connection line and the grips are drawn over them.
+				if(showOffsetLegs)
+					DrawOffsetLegs(dc, myOffset, refOffset, size);
 				dc.DrawLine(connectPen, myOffset, refOffset);
 				Rect rRect = new Rect(refOffset.X-size,refOffset.Y-size,2*size,2*size);
 				dc.DrawRectangle(fillBrush, refGripPen, rRect);
@@ -76,9 +93,33 @@
 			dc.DrawRectangle(fillBrush, gripPen, myRect);
 		}
 
+		/// <summary>
+		/// Draw the horizontal and vertical legs of the offset
+		/// </summary>
+		/// <param name="dc">drawing context</param>
+		/// <param name="myOffset">offset corner of this object</param>
+		/// <param name="refOffset">reference point</param>
+		/// <param name="gripSize">half the side of a grip square</param>
+		private void DrawOffsetLegs(DrawingContext dc, Point myOffset, Point refOffset, double gripSize)
+		{
+			// If either leg is no longer than half a grip, the elbow falls inside a grip square and
+			// the other leg nearly covers the connection line, so the line alone is enough.
+			Rect span = new Rect(myOffset, refOffset);
+			if(span.Width <= gripSize || span.Height <= gripSize)
+				return;
+
+			Pen legPen = ResourceManager.GetPen(displayObj.GetColor(ColorLocation.ConnectFrame), 0.5*penThickness);
+
+			// XOffset is drawn first and then YOffset, so a reference point at (7,7) and a corner
+			// at (10,5) have their elbow at (10,7).
+			Point elbow = new Point(myOffset.X, refOffset.Y);
+			dc.DrawLine(legPen, refOffset, elbow);
+			dc.DrawLine(legPen, elbow, myOffset);
+		}
+
 		public override IMathAdorner CloneMe()
 		{
-			return new ConnectionAdorner(displayObj, scale, expr);
+			return new ConnectionAdorner(displayObj, scale, expr, showOffsetLegs);
 		}
 	}
 }
